The data entry style always comes out with the same look: the body font size is fixed at 12px, and a selected cell is always darkcyan, turning darkblue on hover. A form that needs larger text, or selection colours that suit a different theme, has no way to get them without editing the builder. Callers should be able to set the base font size and both selection colours before building, and to leave out the hover highlight. Anything left unset or blank must keep producing today's style exactly.

Today the builder takes a build context and a style name. Build creates a CreateStyleRequest with a fixed description, the style name and the current package id. It fills the request's Selectors through PopulateSelectors and passes the request to the context's CreateStyle. PopulateSelectors writes every value as a literal. The body gets CssProperty.FontSize "12px". The .td.selected rule gets BackgroundColor "darkcyan", and .td.selected:hover gets "darkblue". Nothing a caller does can change these, so every data entry style in every package looks the same.

The three values worth opening up are the ones tied to look rather than structure. These are the base font size and the two selection backgrounds. The display values such as table, table-row, table-cell and none are what make the div-based table lay out, so a caller has no business changing them. The wait cursor is a behaviour signal, not a theme choice. I leave all of those as literals.

The hover rule is a slightly different case. Some hosts will not want a colour change while the pointer moves over a selected cell, for example on touch screens. So besides setting its colour, the caller should be able to drop that rule entirely. A boolean that defaults to true covers this, and nobody has to pick a "transparent" colour that still produces an extra rule.

For the shape of the option I use settable properties with initialisers, not new constructor parameters. The one caller builds the object with the two-argument constructor and calls Build(out long styleId) straight away. Properties leave that line working exactly as it does now, and they read naturally in an object initialiser where someone wants to override one value. A constructor overload with three strings and a bool would be easy to call with the arguments in the wrong order. It would also need another overload each time an option is added.

The current defaults become public constants: DefaultBaseFontSize "12px", DefaultSelectedBackgroundColor "darkcyan" and DefaultSelectedHoverBackgroundColor "darkblue". The properties start from them. Making them public lets a caller that adjusts only one colour see what the others will be, and it keeps each literal in a single place.

A caller may set a property to null or whitespace, perhaps by passing through an unset configuration value. I do not want that to become an empty CSS declaration sent to CreateStyle. A small private helper, ValueOrDefault, returns the fallback whenever string.IsNullOrWhiteSpace is true for the value. String.IsNullOrWhiteSpace comes from System, which the file already imports. I am not validating that the strings are real CSS lengths or colour names. That is the caller's responsibility, just as the server already accepts whatever the literals say today.

The numbering comment needs care. PopulateSelectors hands each CssSelector list.Count before its own Add, and the doc comment promises eleven rules numbered 0 through 10 on an empty list. When the hover rule is left out, the list gets ten rules. The .wait rule then takes the number the hover rule would have had, which is 9 on an empty list. It still equals the number of rules before it, so the numbering stays gapless. I rewrite the doc comment to say ten or eleven rules, and I add a short comment at the conditional explaining the shift. The file header also describes the list as fixed, which is no longer true, so I reword it to mention the adjustable values and the fallback.

As an example, take a caller that does nothing new. The body rule at number 0 carries font-size 12px. The .td.selected rule at number 8 has background darkcyan, the hover rule at number 9 has darkblue, and .wait is number 10. That is identical to the present output. Now take a caller that sets BaseFontSize to "14px" and HighlightSelectedOnHover to false. Today it cannot express either. With the new code, body carries 14px, .td.selected is still darkcyan at number 8, no hover rule exists, and .wait becomes number 9.

Edge cases: setting SelectedHoverBackgroundColor while HighlightSelectedOnHover is false has no effect. That is intended, and the property comment says so. Setting a property to an empty string gives the default rather than an empty value. The properties must be set before Build is called, because Build reads them during PopulateSelectors. Changing them afterwards does not affect a style that has already been created. Build's return value and its out parameter behave as before, and the discarded message stays discarded.

Nothing outside the class has to change. The other data entry builder constructs this one with the style name and calls Build, and it keeps getting the same eleven rules with the same values and numbers. Stored styles are not touched, because the request format sent through CreateStyle is the same. Only the values inside some rules may differ, and only when a caller opts in.

A test should pin down several things. A default builder yields eleven selectors numbered 0 to 10 with 12px, darkcyan and darkblue. Overriding each string property changes only its own rule. Blank or null values fall back to the constants. With the hover rule disabled, the list holds ten selectors, no selector uses ".td.selected:hover", and ".wait" carries number 9. A fake IObjectBuildContext that records the request passed to CreateStyle is probably the simplest way to check these.

I leave the existing odd values alone. These are FontWeight "true" on .tr and FontWeight "white" on the selected h2. Changing them would alter the output for every current caller, and that is a separate concern from making the theme adjustable.

@@ -1,8 +1,10 @@
 /*
- * Assembles a request for a named style in the current package, fills it with a fixed list of CSS
- * rules for the data entry form's table layout, cell selection highlight and wait cursor, and
- * hands it to the build context to create. The order of the rules follows the order in which they
- * are added, and each rule's number is how many rules precede it.
+ * Assembles a request for a named style in the current package, fills it with a list of CSS rules
+ * for the data entry form's table layout, cell selection highlight and wait cursor, and hands it
+ * to the build context to create. The base font size and the selected cell colours can be set
+ * before building, and the hover highlight on selected cells can be left out; blank values fall
+ * back to the defaults. The order of the rules follows the order in which they are added, and
+ * each rule's number is how many rules precede it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
             _context = context;
             _styleName = styleName;
         }
+
+        public const string DefaultBaseFontSize = "12px";
+        public const string DefaultSelectedBackgroundColor = "darkcyan";
+        public const string DefaultSelectedHoverBackgroundColor = "darkblue";
+
+        /// <summary>
+        /// Font size of the form body. Null or blank falls back to DefaultBaseFontSize.
+        /// </summary>
+        public string BaseFontSize { get; set; } = DefaultBaseFontSize;
+
+        /// <summary>
+        /// Background of a selected cell. Null or blank falls back to DefaultSelectedBackgroundColor.
+        /// </summary>
+        public string SelectedBackgroundColor { get; set; } = DefaultSelectedBackgroundColor;
+
+        /// <summary>
+        /// Background of a selected cell under the pointer. Null or blank falls back to
+        /// DefaultSelectedHoverBackgroundColor. Ignored when HighlightSelectedOnHover is false.
+        /// </summary>
+        public string SelectedHoverBackgroundColor { get; set; } = DefaultSelectedHoverBackgroundColor;
+
+        /// <summary>
+        /// Whether a selected cell changes colour on hover. When false the hover rule is not written.
+        /// </summary>
+        public bool HighlightSelectedOnHover { get; set; } = true;
 
         /// <summary>
         /// Returns whatever the context's CreateStyle reports; styleId comes from the context, and
@@ -51,14 +78,15 @@
         }
 
         /// <summary>
-        /// Appends eleven rules to the given list. Each CssSelector receives list.Count before its
-        /// own Add, so on an empty list the rules are numbered 0 through 10 in the order written,
-        /// and on a list already holding n rules they start at n.
+        /// Appends eleven rules to the given list, or ten when HighlightSelectedOnHover is false.
+        /// Each CssSelector receives list.Count before its own Add, so on an empty list the rules
+        /// are numbered 0 through 10 (or 0 through 9) in the order written, and on a list already
+        /// holding n rules they start at n.
         /// </summary>
         private void PopulateSelectors(List<CssSelector> list)
         {
             CssSelector selector = new CssSelector(list.Count, "body");
-            selector.SetValue(CssProperty.FontSize, "12px");
+            selector.SetValue(CssProperty.FontSize, ValueOrDefault(BaseFontSize, DefaultBaseFontSize));
             list.Add(selector);
             
             selector = new CssSelector(list.Count, ".table");
@@ -93,16 +121,32 @@
             list.Add(selector);
             
             selector = new CssSelector(list.Count, ".td.selected");
-            selector.SetValue(CssProperty.BackgroundColor, "darkcyan");
+            selector.SetValue(
+                CssProperty.BackgroundColor,
+                ValueOrDefault(SelectedBackgroundColor, DefaultSelectedBackgroundColor));
             list.Add(selector);
             
-            selector = new CssSelector(list.Count, ".td.selected:hover");
-            selector.SetValue(CssProperty.BackgroundColor, "darkblue");
-            list.Add(selector);
+            // Without the hover rule the wait rule takes its number, so numbering stays gapless.
+            if (HighlightSelectedOnHover)
+            {
+                selector = new CssSelector(list.Count, ".td.selected:hover");
+                selector.SetValue(
+                    CssProperty.BackgroundColor,
+                    ValueOrDefault(SelectedHoverBackgroundColor, DefaultSelectedHoverBackgroundColor));
+                list.Add(selector);
+            }
             
             selector = new CssSelector(list.Count, ".wait");
             selector.SetValue(CssProperty.Cursor, "wait");
             list.Add(selector);    
         }
+
+        /// <summary>
+        /// Returns the fallback when the value is null, empty or whitespace.
+        /// </summary>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
